When validating the auxiliary invoice header form blows up, the user gets only the generic screen-validation message, and the log helps little. Unexpected exceptions are recorded with just the method name, and the application's own error type is not recorded by this handler at all. Separately, a summary line whose control cannot be found is skipped without a trace.

We need the log to say which stage of the validation failed, and on which summary line, together with the form values at that moment. Skipped lines should leave a warning. Validation results and user messages must not change.

ValidarDatos walks through a long form and ends in two catch blocks, which both collapse whatever happened into the same generic message. That is reasonable for the user, but it makes the log the only place where the cause can survive, and the log is thin. The general handler passes the exception and the fixed text "P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos". The Control_Errores handler does not even name the exception it catches, so nothing about it is recorded at this point.

The method reads many similar properties and calls Trim() on them, so a null code in any picker produces the same NullReferenceException. A stack trace names the method, and that method covers dates, document number, pickers, lines and annex data. Unless line numbers are available in the installed build, which I cannot count on, the entry does not tell one picker from another. The missing information is the stage reached and what the controls held.

The summary lines have a second gap. Each index in g_Array_ListadoLineas_Resumen is turned into a control name, and when Find returns nothing the index is passed over. The list and the panel then disagree, and the invoice passes validation with one line never checked. I do not want to turn that into a validation failure here, because that would change what the user can save. It does deserve a visible sign.

The core of my approach is a local string, sPaso, that always names the stage in progress. It starts as "Fechas", becomes "NumeroDocumento" when the document number is examined, then "Cabecera" for the pickers and the supplier invoice number, "Lineas" when the index list is inspected, "LineaResumen" plus the index inside the loop, and "DatosFactura" for the annex location pickers. Both handlers can read it because it is declared outside the try.

I considered giving every picker its own stage name. That would scatter an assignment before each of a long run of nearly identical checks, and every one would be a chance to go stale when a check is moved. Coarse stages plus a snapshot of the form give the same answer with less noise: if the stage is "Cabecera" and one picker shows a null code, that picker is the culprit.

The snapshot is built only when an exception has been caught, so an ordinary validation pays nothing beyond a few string assignments. It appends to the existing location text instead of replacing it, so anyone searching the log for that text still finds the entries. I leave the first argument of Errores_Log exactly as it is, since I have no reason to assign it a new meaning. The location becomes considerably longer, so it still has to be checked that wherever Errores_Log writes does not cut that field short.

The delicate point is that the snapshot reads the same controls that may just have failed. If a getter throws, the diagnostic must not throw out of the catch block, because the caller relies on getting a result back. Each value is therefore read through a small delegate inside its own try, and a failing read is written as the exception type name in angle brackets. The rest of the snapshot carries on, and even a null form reference yields an entry full of such markers instead of a second crash.

For the pickers I record the code, the Id and the length of the trimmed description, with null spelled out. I leave out the description text on purpose: for the supplier and the employee it is probably a person's or a firm's name, and the checks only care whether it is blank or missing. The length answers that question without copying names into a log file.

Take an employee picker whose code comes back as null, with an empty description and Id -1. Under the present lines the Trim() throws, and the log receives the exception and "P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos", nothing more. Under the new lines the same location is followed by " Paso=Cabecera", and further on by "Empleado=(null, 0 car., Id -1)". The value returned is the same in both cases: TodoCorrecto false and the generic message.

Now take an index list holding 1 and 3 where no control exists for 3. Today line 1 is validated, line 3 is ignored and nothing records it. Afterwards line 3 is still ignored, but a trace warning says that summary line 3 has no control. If a later check throws, the log entry also carries "LineasSinControl= 3". If index 3 instead matched a control of another type, the cast would throw and the entry would say "Paso=LineaResumen3", because the stage is set before the lookup.

For that warning I use Trace.TraceWarning and not Errores_Log. The log helper is called here with an exception, and in this case there is none. Making one up without throwing it would give it no stack trace, and it would probably read like a crash to whoever goes through the log. The trace goes to whatever listeners the application has configured, so seeing it outside a debugger depends on that configuration. Keeping the indices for the log entry covers part of that gap.

Logging Control_Errores as well is a judgement call. That type is the application's own, and it may already be logged where it is raised, in which case one failure yields two entries. I accept that, because the entry from here is the one that carries the stage and the form values. Since the type is caught as an exception, it can go to Errores_Log the same way the general handler already does it.

For callers nothing changes in the contract. The saving code calls this.ValidarDatos() and receives the same kind of INTERNO_ValorDevuelto_Modelo; no message, no order of checks and no Objeto assignment is touched. The signature stays as it is, and the new helpers are private. The comments on the first handler and on the skipped index would become false, so they have to be reworded along with the code.

A test should pin down three things. A form whose employee code is null must return the generic failure, and the logged location must contain "Paso=Cabecera" and the null marker for Empleado. A getter that throws must show up as a type name in brackets while ValidarDatos still returns normally. An index without a control must leave TodoCorrecto untouched and emit one warning with that index. Listening on Trace covers the last one; the first two need a way to observe what Errores_Log receives.

@@ -25,6 +25,11 @@
             INTERNO_ValorDevuelto_Modelo oSalida = new INTERNO_ValorDevuelto_Modelo();
             oSalida.TodoCorrecto = true;
 
+            // Diagnostics only: the stage in progress and the summary line indices that have no
+            // control. The catch blocks add both to the log entry; no check depends on them.
+            string sPaso = "Fechas";
+            string sLineasSinControl = "";
+
             // Both catch blocks below convert failures into a false result, so this method does
             // not propagate exceptions from the form controls or the lookup helpers.
             try
@@ -79,6 +84,8 @@
 
                 if (oSalida.TodoCorrecto)
                 {
+                    sPaso = "NumeroDocumento";
+
                     // Only a blank document number (after trimming) triggers
                     // Buscar_CodigoSiguiente; a number the user typed is left to the duplicate
                     // check alone.
@@ -112,6 +119,10 @@
                     }
                 }
 
+                // One stage name covers all the header pickers; the values written to the log tell
+                // them apart.
+                sPaso = "Cabecera";
+
                 // F3 picker rule, part one: the picker counts as empty only when both its code and
                 // its description are blank after trimming. This pair of checks is used for the
                 // required pickers: supplier, delegation, header tax, payment form and employee.
@@ -282,6 +293,8 @@
 
                 if (oSalida.TodoCorrecto)
                 {
+                    sPaso = "Lineas";
+
                     // A null or empty index list skips the line validation entirely, so an invoice
                     // with no summary lines passes this stage.
                     if (g_Array_ListadoLineas_Resumen != null && g_Array_ListadoLineas_Resumen.Count > 0)
@@ -295,14 +308,24 @@
                         // the name of a summary line control.
                         foreach (int iIndice in g_Array_ListadoLineas_Resumen)
                         {
+                            // Set before the lookup so that a failing cast is also logged with the
+                            // index of its line.
+                            sPaso = "LineaResumen" + iIndice.ToString();
+
                             // The control is looked up by name, searching nested children too,
                             // e.g. index 3 looks for
                             // "controlusuario_CTU_P_FacturaCabecera_LineaResumen3"; FirstOrDefault
                             // yields null when nothing matches, and the cast to the line control
                             // type follows.
                             ctu_P_FacturaCabecera_Auxiliar_LineaResumen = (CalraVo._3_Vistas.ControlesPersonalizados_DentroPaneles.CTU_P_FacturaCabecera_Auxiliar_LineaResumen)g_frm_P_FacturaCabecera_Auxiliar.Selsaro_Panel_Degradado_ResumenLineas.Controls.Find("controlusuario_CTU_P_FacturaCabecera_LineaResumen" + iIndice.ToString(), true).FirstOrDefault();
-                            // An index with no matching control is skipped silently rather than
-                            // treated as a validation failure.
+                            // An index with no matching control is not a validation failure, but
+                            // that line goes unchecked, so it leaves a warning in the trace.
+                            if (ctu_P_FacturaCabecera_Auxiliar_LineaResumen == null)
+                            {
+                                sLineasSinControl += " " + iIndice.ToString();
+                                System.Diagnostics.Trace.TraceWarning("P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos: sin control para la linea de resumen " + iIndice.ToString());
+                            }
+
                             if (ctu_P_FacturaCabecera_Auxiliar_LineaResumen != null)
                             {
                                 INTERNO_ValorDevuelto_Modelo oResultado = ctu_P_FacturaCabecera_Auxiliar_LineaResumen.ValidarDatos();
@@ -329,6 +352,8 @@
                 /// Datos Factura
                 ///////////////////////
 
+                sPaso = "DatosFactura";
+
                 if (oSalida.TodoCorrecto)
                 {
                     if (oSalida.TodoCorrecto &&
@@ -375,18 +400,19 @@
                 }
 
             }
-            catch (Selsaro_Aplicacion.General.Control_Errores)
+            catch (Selsaro_Aplicacion.General.Control_Errores exControl)
             {
-                // This handler does not log; it only turns the error into the generic
-                // screen-validation message, and Objeto stays as it was.
+                // Logged here too, because only this method knows the stage and the form values.
+                // The user gets the generic screen-validation message, and Objeto stays as it was.
+                Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", exControl, ValidarDatos_DetalleLog(sPaso, sLineasSinControl));
                 oSalida.TodoCorrecto = false;
                 oSalida.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
             }
             catch (Exception exError)
             {
-                // Any other exception is logged with this method's location string before the same
-                // generic message is returned.
-                Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", exError, "P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos");
+                // Any other exception is logged with this method's location string, the stage and
+                // the form values before the same generic message is returned.
+                Selsaro_Aplicacion.General.Control_Errores.Errores_Log("", exError, ValidarDatos_DetalleLog(sPaso, sLineasSinControl));
                 oSalida.TodoCorrecto = false;
                 oSalida.Mensaje = Mensajes.G_STR_MENSAJES_GENERAL_ERROR_VALIDARDATOSPANTALLA();
             }
@@ -394,6 +420,63 @@
             return oSalida;
         }
 
+        // Location text for the log: the method, the stage that failed and the values that
+        // ValidarDatos reads from the form.
+        private string ValidarDatos_DetalleLog(string sPaso, string sLineasSinControl)
+        {
+            var frm = g_frm_P_FacturaCabecera_Auxiliar;
+            System.Text.StringBuilder sbDetalle = new System.Text.StringBuilder("P_FacturaCabecera_Auxiliar_Controladora/ValidarDatos");
+
+            sbDetalle.Append(" Paso=" + sPaso);
+            ValidarDatos_AnadirValor(sbDetalle, "FechaIntroduccion", () => ValidarDatos_Texto(frm.Selsaro_FechaSeleccion_FechaIntroduccion.Selsaro_FechaSeleccion_Fecha));
+            ValidarDatos_AnadirValor(sbDetalle, "Fecha", () => ValidarDatos_Texto(frm.Selsaro_FechaSeleccion_Fecha.Selsaro_FechaSeleccion_Fecha));
+            ValidarDatos_AnadirValor(sbDetalle, "NumeroDocumento", () => ValidarDatos_Texto(frm.Selsaro_TextBox_NumeroDocumento.Text));
+            ValidarDatos_AnadirValor(sbDetalle, "NumeroFacturaProveedor", () => ValidarDatos_Texto(frm.Selsaro_TextBox_NumeroFacturaProveedor.Text));
+            ValidarDatos_AnadirValor(sbDetalle, "Proveedor", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Proveedor.Selsaro_F3_Codigo, frm.Selsaro_F3_Proveedor.Selsaro_F3_Descripcion, frm.Selsaro_F3_Proveedor.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Delegacion", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Delegacion.Selsaro_F3_Codigo, frm.Selsaro_F3_Delegacion.Selsaro_F3_Descripcion, frm.Selsaro_F3_Delegacion.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "ImpuestoCabecera", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_ImpuestoCabecera.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "TipoRetencion", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_TipoRetencion.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_TipoRetencion.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_TipoRetencion.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "FormaPago", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_FormaPago.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_FormaPago.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_FormaPago.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Empleado", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_Empleado.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "ClavePredefinida_Factura", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Factura.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Factura.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Factura.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "ClavePredefinida_Abono", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Abono.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Abono.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_ClavePredefinida_Abono.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "ClaveAnalitica", () => ValidarDatos_TextoF3(frm.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Codigo, frm.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Descripcion, frm.Selsaro_F3_SoloSeleccion_ClaveAnalitica.Selsaro_F3_SoloSeleccion_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Anexo_Pais", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Anexo_Pais.Selsaro_F3_Codigo, frm.Selsaro_F3_Anexo_Pais.Selsaro_F3_Descripcion, frm.Selsaro_F3_Anexo_Pais.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Anexo_Provincia", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Anexo_Provincia.Selsaro_F3_Codigo, frm.Selsaro_F3_Anexo_Provincia.Selsaro_F3_Descripcion, frm.Selsaro_F3_Anexo_Provincia.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Anexo_Municipio", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Anexo_Municipio.Selsaro_F3_Codigo, frm.Selsaro_F3_Anexo_Municipio.Selsaro_F3_Descripcion, frm.Selsaro_F3_Anexo_Municipio.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Anexo_Poblacion", () => ValidarDatos_TextoF3(frm.Selsaro_F3_Anexo_Poblacion.Selsaro_F3_Codigo, frm.Selsaro_F3_Anexo_Poblacion.Selsaro_F3_Descripcion, frm.Selsaro_F3_Anexo_Poblacion.Selsaro_F3_Id));
+            ValidarDatos_AnadirValor(sbDetalle, "Lineas", () => g_Array_ListadoLineas_Resumen == null ? "null" : string.Join(",", g_Array_ListadoLineas_Resumen.Cast<object>().Select(oIndice => Convert.ToString(oIndice)).ToArray()));
+            sbDetalle.Append(" LineasSinControl=" + sLineasSinControl);
+
+            return sbDetalle.ToString();
+        }
+
+        // Each value is read on its own: the control that made the validation fail may fail again
+        // here, and that must neither hide the other values nor escape from the catch blocks.
+        private static void ValidarDatos_AnadirValor(System.Text.StringBuilder sbDetalle, string sNombre, Func<string> fValor)
+        {
+            try
+            {
+                sbDetalle.Append(" " + sNombre + "=" + fValor());
+            }
+            catch (Exception exLectura)
+            {
+                sbDetalle.Append(" " + sNombre + "=<" + exLectura.GetType().Name + ">");
+            }
+        }
+
+        private static string ValidarDatos_Texto(string sValor)
+        {
+            return sValor == null ? "null" : "'" + sValor + "'";
+        }
+
+        // Only the length of the description is written, so that names do not end up in the log.
+        private static string ValidarDatos_TextoF3(string sCodigo, string sDescripcion, object oId)
+        {
+            string sLongitud = sDescripcion == null ? "null" : sDescripcion.Trim().Length.ToString() + " car.";
+            return "(" + ValidarDatos_Texto(sCodigo) + ", " + sLongitud + ", Id " + oId + ")";
+        }
+
         #endregion
 
     }
